On the cheque design form, the only way to tune the size of the background cheque picture is to type a new width or height and leave the box, then come back and try again. Matching the picture to a real cheque takes many such rounds. Let the user press "+" or "-" in either image size box to change that value by one and see the picture rescale at once, with focus staying put. Stepping should stay between 1 and 999, and start from the default size when the box is blank or zero. Typing, Enter and leaving the box should work as they do now.

The background picture on the designer panel is rebuilt in only two places, txtImageWidth_Leave and txtImageHeight_Leave. Each swaps an exact "0" for the default, checks that the scanned image exists, loads it and hands it to ResizeImage with both numbers. Nothing in the two KeyPress handlers touches the picture. They turn Enter into a Tab and then ask mainVB.gTextBoxValidation whether the key is acceptable under "N,3,0".

So the feedback loop is tied to focus. Someone who finds the picture a little too narrow has to type a full number, move away, look, move back and type again. The picture is there to be lined up with a physical cheque, and lining up is a matter of small corrections, so a one-unit step with an immediate redraw is what is missing.

The obvious alternative is to rescale on every text change. I don't want that: typing 200 would pass through 2 and 20, and the picture would collapse and grow again on the way. Up and down arrows are another option, but arrows do not arrive as KeyPress characters, so they would need a further event hooked up. The plus and minus characters do arrive in the handlers that already exist, they mean nothing useful in a size, and the numeric keypad has both within reach of the digits.

The step has to come before the existing key handling. If "+" went to gTextBoxValidation first it would probably be rejected, since the format looks like a plain three-digit number. I therefore test for the two characters at the top of each KeyPress handler, set Handled so the character is never inserted, and return. Every other key falls through to the Enter check and the validation exactly as before. The one difference for existing input is that these two characters no longer reach the validator at all.

Take a width of "200" and a height of "90", with the user pressing "+" in the width box. Under the present lines the key is not Enter, it goes to the validator, and whatever the answer the picture does not move until focus leaves. Under the new lines the box reads "201" straight away, ResizeImage is called with 201 and 90, and the caret is still in the box for another press.

The limits need care at both ends. The "N,3,0" format suggests three digits and no decimals, so I take 999 as the top, and 1 as the bottom because a picture with no width is meaningless. With "999" in the box, "+" leaves the text and picture alone but still swallows the key. I compare before stepping instead of clamping afterwards. That way, if a stored design somehow holds 1500, "+" does not suddenly drop it to 999, and "-" still walks it down to 1499.

Blank and zero are the other awkward inputs. The Leave handlers replace only an exact "0" with the default; an empty box is passed on as it is. For a step, starting from nothing would give a picture one unit wide, which helps nobody. I read the number first and, when it comes out as zero, begin from T_pImageWidth or T_pImageHeight. If the default width were 200, "-" in an empty box would give "199". The Leave handlers keep their own narrower rule, because changing what an empty box does on leaving is a separate question.

For the redraw I need the same load and resize that both Leave handlers carry as identical copies. Adding a third copy would be the wrong direction, so I move it into one method, ShowScaledImage, and let both handlers and the step call it. The odd detail that the existence check trims T_pImagePath while the Bitmap constructor does not goes along unchanged, together with its comment. Tidying that could alter which paths load, and the step does not depend on it.

The step itself is one method for both boxes, taking the box, its default and the pressed key. I type the box as TextBoxBase because all I need beyond Text is SelectionStart. Assigning Text sends the caret back to the start, so a digit typed after a step would land in front of the number; putting the caret at the end keeps ordinary typing natural. Converting the default through Convert.ToInt32 fits how it is used today, where it goes through Convert.ToString.

There is a cost to watch. Holding "+" down reloads the image file for each repeat, and the source Bitmap is not disposed, just as it is not in the Leave handlers now. I would like to dispose it, but that is safe only if ResizeImage always returns a new image, which still has to be checked. Since a scanned cheque is small, I expect reloading per key to be acceptable. The other box's number is used as it stands, so a blank height while stepping the width carries the same risk it already carries when the width box loses focus.

Nothing outside the form should notice. The main window opens the form through its parameterless constructor, and the report dialog reads the company name text; neither depends on these handlers. Saving probably reads the text of the two boxes, and a stepped value is the same kind of whole number a user would type.

A test should pin down that "+" turns "200" into "201" and "-" turns it into "199", that both are marked handled, and that "999" and "1" hold at their ends. It should also cover blank and "0" starting from the default, in both boxes, and confirm that a digit still follows the validator's answer. The picture itself can be checked by confirming that BackgroundImage is replaced after a step when the image file is present, without moving focus.

@@ -7,7 +7,8 @@
  * takes effect as soon as focus leaves a field or the box is toggled. It picks the box to change
  * from strTextBoxName, which must hold one of the field keys it tests. Sizes are typed in
  * millimetres and turned into pixels with Classes.CP.T_pMmToPixel, and each box's Tag holds its
- * visibility flag as "1" or "0".
+ * visibility flag as "1" or "0". The image width and height boxes also take "+" and "-", which
+ * change the value by one and rescale the background image without leaving the box.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
 {
     public partial class MstChequeDesign : ChequePrinting.FormGen.GenForm
     {
+        // Range that the "+" and "-" keys can reach in the image size boxes; the upper end is the
+        // largest number that three digits can hold.
+        private const int intMinImageSize = 1;
+        private const int intMaxImageSize = 999;
+
         /// <summary>
         /// Applies the values in txtLeft, txtTop, txtWidth and chkVisibility to whichever designer
         /// box strTextBoxName names. Each millimetre value is multiplied by T_pMmToPixel and
@@ -391,10 +397,16 @@
         /// <summary>
         /// Enter (character 13) is turned into a Tab so focus moves on; the key is then still
         /// passed to gTextBoxValidation with format "N,3,0", and any key it rejects is swallowed by
-        /// setting Handled.
+        /// setting Handled. "+" and "-" never get that far: they step the width by one instead.
         /// </summary>
         void txtImageWidth_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (StepImageSize(this.txtImageWidth, Convert.ToInt32(Classes.CP.T_pImageWidth), e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (Convert.ToInt64(e.KeyChar) == 13) SendKeys.Send("{tab}");
 
             if (!mainVB.gTextBoxValidation(Convert.ToInt16(e.KeyChar), "N,3,0", this.txtImageWidth, ""))
@@ -413,39 +425,77 @@
             if (this.txtImageWidth.Text == "0")
                 this.txtImageWidth.Text = Convert.ToString(Classes.CP.T_pImageWidth);
 
+            ShowScaledImage();
+        }
+
+        /// <summary>
+        /// Same key handling as the image width: Enter moves focus and keys rejected by "N,3,0"
+        /// validation are dropped, while "+" and "-" step the height by one.
+        /// </summary>
+        void txtImageHeight_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (StepImageSize(this.txtImageHeight, Convert.ToInt32(Classes.CP.T_pImageHeight), e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (Convert.ToInt64(e.KeyChar) == 13) SendKeys.Send("{tab}");
+
+            if (!mainVB.gTextBoxValidation(Convert.ToInt16(e.KeyChar), "N,3,0", this.txtImageHeight, ""))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the width handler: an exact "0" becomes T_pImageHeight, then the background is
+        /// rebuilt from both current dimensions.
+        /// </summary>
+        void txtImageHeight_Leave(object sender, EventArgs e)
+        {
+            if (this.txtImageHeight.Text == "0")
+                this.txtImageHeight.Text = Convert.ToString(Classes.CP.T_pImageHeight);
+
+            ShowScaledImage();
+        }
+
+        /// <summary>
+        /// Changes an image size box by one for "+" or "-" and rescales the background at once.
+        /// Returns false for any other key, which the caller then handles as usual.
+        /// </summary>
+        private bool StepImageSize(TextBoxBase txtSize, int intDefaultSize, char chrKey)
+        {
+            if (chrKey != '+' && chrKey != '-') return false;
+
+            // A blank or zero box has no size to step from, so the default is the start.
+            int intSize = Convert.ToInt32(cmnService.J_ReturnDoubleValue(txtSize.Text));
+            if (intSize == 0) intSize = intDefaultSize;
+
+            // At either end of the range the key is still used up, but nothing changes.
+            if (chrKey == '+' && intSize < intMaxImageSize)
+                intSize++;
+            else if (chrKey == '-' && intSize > intMinImageSize)
+                intSize--;
+            else
+                return true;
+
+            // Setting Text moves the caret to the start, so it is put back behind the number.
+            txtSize.Text = Convert.ToString(intSize);
+            txtSize.SelectionStart = txtSize.Text.Length;
+            ShowScaledImage();
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the scanned cheque image, if its file exists, and shows it on the designer panel
+        /// scaled to the current image width and height.
+        /// </summary>
+        private void ShowScaledImage()
+        {
             // The existence check trims T_pImagePath but the Bitmap constructor below uses the
             // untrimmed path, so a path with spaces at either end passes the check with its
             // trimmed form but is loaded with its spaces kept.
-            if (cmnService.J_IsFileExist(Path.Combine(Path.Combine(Application.StartupPath, Classes.CP.T_pSCANNED_IMAGE_FOLDER), Classes.CP.T_pImagePath.Trim())))
-            {
-                Bitmap objBitmap = new Bitmap(Path.Combine(Path.Combine(Application.StartupPath, Classes.CP.T_pSCANNED_IMAGE_FOLDER), Classes.CP.T_pImagePath));
-                pnlDesigner.BackgroundImage = ResizeImage(objBitmap, cmnService.J_ReturnDoubleValue(txtImageWidth.Text), cmnService.J_ReturnDoubleValue(txtImageHeight.Text));
-            }
-        }
-
-        /// <summary>
-        /// Same key handling as the image width: Enter moves focus and keys rejected by "N,3,0"
-        /// validation are dropped.
-        /// </summary>
-        void txtImageHeight_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (Convert.ToInt64(e.KeyChar) == 13) SendKeys.Send("{tab}");
-
-            if (!mainVB.gTextBoxValidation(Convert.ToInt16(e.KeyChar), "N,3,0", this.txtImageHeight, ""))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the width handler: an exact "0" becomes T_pImageHeight, then the background is
-        /// rebuilt from both current dimensions.
-        /// </summary>
-        void txtImageHeight_Leave(object sender, EventArgs e)
-        {
-            if (this.txtImageHeight.Text == "0")
-                this.txtImageHeight.Text = Convert.ToString(Classes.CP.T_pImageHeight);
-
             if (cmnService.J_IsFileExist(Path.Combine(Path.Combine(Application.StartupPath, Classes.CP.T_pSCANNED_IMAGE_FOLDER), Classes.CP.T_pImagePath.Trim())))
             {
                 Bitmap objBitmap = new Bitmap(Path.Combine(Path.Combine(Application.StartupPath, Classes.CP.T_pSCANNED_IMAGE_FOLDER), Classes.CP.T_pImagePath));
